Every frame the renderer asks each light entity for its GPU light and projects point lights against the camera. Each of these calls works out again which of the two prebuilt GPU lights matches the light type, although the type only changes when someone sets `LightType`. With many lights in a scene, this per-frame mapping is repeated work on a hot path. The matching GPU light should be decided once, when the type is set and at construction, and reused by the per-frame calls. Results must stay the same for point, directional and any other light type.

The entity holds two GPU lights, `_pointLight` and `_dirLight`, both built in the constructor from the same `LightData`. Which one is in use depends only on `_data.Type`. `GetGpuLight` runs a switch over `LightType` on every call, returning `_pointLight` for Point, `_dirLight` for Directional and null otherwise. `OnApplyTransform` reads `LightType` through the property and compares it against Directional before it projects the point light. Both methods run once per light per frame, probably alongside the render queue work that checks `light.Queues`. The answer only changes when the `LightType` setter runs, yet it is worked out again every frame.

My plan is to keep a reference to the matching GPU light in a new private field. The field is refreshed in the `LightType` setter and set once in the constructor. `GetGpuLight` then just returns that field. `OnApplyTransform` checks the cached reference against `_dirLight` instead of going through the property and the data object. The mapping itself moves into a small private helper, `FindGpuLight`, that has the same switch arms as today, so the rule that picks the light lives in one place.

The code suggests another option: cache the light lazily inside `GetGpuLight` and keep the type it was resolved for. That still reads `_data.Type` and compares it on every call, which is most of the cost I want to avoid. Resolving in the setter moves all the work to the rare moment when the type changes. I also considered writing setter values only to the active GPU light. That would change how `Color` and the other properties keep both lights in step when the type is switched, which the comments promise, so I leave those setters alone.

In `OnApplyTransform` I compare with `ReferenceEquals(_activeLight, _dirLight)` rather than `_activeLight != _pointLight`. The first form matches the old `LightType == LightType.Directional` test exactly. A light whose type is neither Point nor Directional still gets its point light projected, as it does now, and its cached light is null, just as `GetGpuLight` returns null for it today. `ReferenceEquals` also keeps any operator overloads on the light classes out of the check.

Construction order matters. In the constructor the cache has to be set after both `_pointLight` and `_dirLight` exist, because the helper returns one of them. It also goes just before the final `UpdateDirectionalPosition` call, which stays the last statement, so the existing comment about it running last stays true. `UpdateDirectionalPosition` keeps its own `LightType` check. It only runs on construction and when `Direction` is set, so it is not a per-frame path.

One caveat. The cache follows the `LightType` property, not the data object. `GetData` hands out `_data` itself, so a caller that writes `Type` on that object directly would leave the cache stale. Today the other GPU settings already ignore such direct writes, because they only reach the lights through this class's setters, so type now behaves the same way. It is probably not done anywhere, but a search for direct writes to `Type` on data that came from `GetData` still has to be made.

Two examples. Take a light built from data of type Point. Today every `GetGpuLight` call evaluates the switch and returns `_pointLight`. Afterwards the constructor stores `_pointLight` once and each call returns the field. Now set `LightType = LightType.Directional`. Today the next frame's `OnApplyTransform` reads the type, sees Directional and returns without projecting. Afterwards the setter has already stored `_dirLight`, the reference check matches, and it returns the same way, while `GetGpuLight` hands back `_dirLight` as before. The `LightType` getter still reads `_data.Type`, so a test asserting Point on a fresh light keeps passing.

A test should pin down the switching behaviour. Build a point light and check that `GetGpuLight` returns a `GorgonPointLight`. Switch to Directional and check it returns a `GorgonDirectionalLight`, then switch back and check the point light again. It should also check that setting `Color` or `Intensity` while directional still shows on the point light after switching back. Together these show the cache follows every type change and that both lights stay in step.

@@ -21,6 +21,8 @@
     // The GPU lights.
     private readonly GorgonPointLight _pointLight;
     private readonly GorgonDirectionalLight _dirLight;
+    // The GPU light that matches the current light type, or null for a type with no GPU light.
+    private GorgonLightCommon? _activeLight;
 
     /// <summary>
     /// Value representing the distance of a full-range light.
@@ -35,7 +37,12 @@
     public LightType LightType
     {
         get => _data.Type;
-        set => _data.Type = value;
+        set
+        {
+            _data.Type = value;
+            // Resolve the GPU light once here, so the per-frame calls do not map the type again.
+            _activeLight = FindGpuLight(value);
+        }
     }
 
     /// <summary>
@@ -189,7 +196,7 @@
     protected override void OnApplyTransform(Gorgon2D renderer, Camera camera)
     {
         // Directional lights never update their position, they're always as if they were baked into the scene.
-        if (LightType == LightType.Directional)
+        if (ReferenceEquals(_activeLight, _dirLight))
         {
             // Directional lights need no projection, so only the point light follows the camera.
             return;
@@ -203,7 +210,14 @@
     /// Function to return the light renderer object required.
     /// </summary>
     /// <returns>The renderer light object.</returns>
-    internal GorgonLightCommon? GetGpuLight() => LightType switch
+    internal GorgonLightCommon? GetGpuLight() => _activeLight;
+
+    /// <summary>
+    /// Function to find the GPU light that matches a light type.
+    /// </summary>
+    /// <param name="type">The type of light.</param>
+    /// <returns>The matching GPU light, or <b>null</b> if the type has no GPU light.</returns>
+    private GorgonLightCommon? FindGpuLight(LightType type) => type switch
     {
         LightType.Point => _pointLight,
         LightType.Directional => _dirLight,
@@ -261,6 +275,9 @@
             LightDirection = Direction
         };
 
+        // Resolve the GPU light for the starting type now that both lights exist.
+        _activeLight = FindGpuLight(data.Type);
+
         // Runs last, after both the data and the directional light are set, so a directional light
         // starts at its shown position.
         UpdateDirectionalPosition();
